Casting a property value to a numeric type other than int compiles today but gives wrong results. The cast to double, float, decimal or long passes through int first, so a stored 2.5 comes out as 2 and a stored long of 3000000000 overflows. Nothing warns the caller, and in order and receipt properties a lost fraction is a wrong figure. A cast to any of these four types should give the stored value in that type. Reading a value as a decimal should also be possible without a cast. Casts to bool and int must behave as they do now.

The wrapper offers an explicit operator to int that returns property.ToInt(), and no operator for any other numeric type. One would expect (double)property to be rejected by the compiler, but it is accepted. C# looks for a user-defined conversion whose target type fits the one asked for, finds int, and then widens the int with a standard conversion. The same happens for float, decimal and long. The conversion that matters has already been made by then, and it was made to int.

Two values show the damage. With a wrapped double of 2.5, (double)property runs ToInt, which goes through Convert and rounds the midpoint to the even neighbour, so the result is 2.0. With a wrapped long of 3000000000L, (long)property also runs ToInt, and that throws OverflowException although the wrapper holds exactly the type being asked for. The second failure is at least loud. The first is silent, which makes it the worse one.

The cure is to give each of these targets its own operator. When an operator converts exactly to the requested type, C# picks it over any route through a narrower one. The long operator returns ToLong() and the double operator returns ToDouble(), so a cast and the matching method can no longer disagree. After that, (double)property on 2.5 gives 2.5, and (long)property on 3000000000L gives 3000000000.

I considered adding only long and double, since those are the numeric types the wrapper stores besides int. That would leave a trap. A cast to float does not pick a double operator, because C# prefers targets that widen to float, and the widest of those would be long. A cast to decimal would take the long route too, as double has no implicit conversion to decimal. Both would still turn 2.5 into 2, so float and decimal need operators of their own.

For float I narrow the result of ToDouble(), which loses only what a float cannot hold. For decimal there is no method to lean on, so I add ToDecimal next to ToDouble, built on Convert with the invariant culture like its neighbour. Going through ToDouble would be wrong for a large long: 9007199254740993L has no exact double, whereas Convert.ToDecimal keeps it whole. For a wrapped double, Convert.ToDecimal rounds to about 15 significant digits, so 0.1 becomes 0.1 and not a long binary tail. A double beyond the decimal range throws OverflowException, which deserves a comment.

Existing casts to int and bool keep their exact operators, so their results stay as they are. A cast to short still goes through int, because int is the closest of the available targets that can hold a short. The property rows I know of are built by calling ToInt, ToDouble and the like directly, so they are untouched. Any code that casts to one of the four types will see a difference, and that is the purpose: fractions survive, and some values that used to throw now convert, such as the string "2.5" cast to double. Whether any caller has come to rely on the rounding still has to be checked; one that does should cast to int and say so.

I leave string and DateTime alone. A cast to either does not compile today, so nobody gets a wrong value from it, and the methods already cover those reads. I also add no decimal constructor, because the wrapper keeps a value in its own type for the matching property row, and a new stored type would probably need a row type to go with it.

Tests should pin 2.5 cast to double, float and decimal, each giving 2.5, and 3000000000L cast to long and decimal, each keeping its value. One case should hold 9007199254740993L through the decimal cast, so that nobody later routes it through double. A wrapped null should give zero for all four, as Convert does. Finally, (int) on 2.5 must still give 2, which shows that the new operators do not take over the old one.

@@ -3,7 +3,8 @@
  * overload, and converts it on read with the invariant culture. Every conversion goes through
  * Convert and may throw on a mismatched value, except ToIntOrDefault, which falls back to a
  * caller-supplied default. Equality and hashing follow the wrapped value, and cloning builds a new
- * wrapper around that same value.
+ * wrapper around that same value. Explicit casts exist for bool and for int, long, float, double
+ * and decimal, so that a numeric cast converts to the requested type and not to int first.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
     /// A named property value of an event or template (int, long, string, bool, DateTime or
     /// double), kept with its own type so that it is stored back in the matching property row.
     /// </summary>
+    /// <remarks>
+    /// An explicit cast to long, float, double or decimal keeps what that type can hold of the
+    /// value. Only a cast to int, or to a smaller integer type, goes through <see cref="ToInt"/>.
+    /// </remarks>
     [Serializable]
     public class PropertyObject : ICloneable<PropertyObject>, IEquatable<PropertyObject>
     {
@@ -87,6 +92,16 @@
             return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The value as a decimal, for exact arithmetic on amounts.
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            // A double is rounded to about 15 significant digits, so 0.1 gives exactly 0.1; one
+            // outside the decimal range fails with OverflowException.
+            return Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
+        }
+
         public DateTime ToDateTime()
         {
             return Convert.ToDateTime(Value, CultureInfo.InvariantCulture);
@@ -109,6 +124,32 @@
         public static explicit operator int(PropertyObject property)
         {
             return property.ToInt();
+        }
+
+        /// <summary>
+        /// This and the numeric operators below are needed even though such casts compile without
+        /// them: C# would then use the int operator and widen its result, which loses the
+        /// fraction of a double and overflows on a large long.
+        /// </summary>
+        public static explicit operator long(PropertyObject property)
+        {
+            return property.ToLong();
+        }
+
+        public static explicit operator float(PropertyObject property)
+        {
+            // Not covered by the double operator: C# would prefer the long one for this cast.
+            return (float)property.ToDouble();
+        }
+
+        public static explicit operator double(PropertyObject property)
+        {
+            return property.ToDouble();
+        }
+
+        public static explicit operator decimal(PropertyObject property)
+        {
+            return property.ToDecimal();
         }
 
         public PropertyObject Clone()
